A 10-10 data column carries only a name, a type and a format. The name has to serve as the column's identifier, so there is nowhere to keep a readable heading such as "Customer number" for a column called cust_id. Let a column carry an optional title, settable at creation or later, that survives saving, loading and cloning. Code that shows a heading should be able to ask the column for one and get the name when no title is set. Columns without a title must save exactly as they do today, and existing saved columns must still load.

A column today is three values: Name, Type and Format. The constructor takes those three, Save writes those three, Read restores those three and Clone copies those three. The only text among them is Name, and Name is also what identifies the column: the column collection keys its items on it. Anyone who wants a friendlier heading therefore has to change the identifier itself, which is the wrong thing to change for the sake of presentation.

The need is a second, purely descriptive piece of text. I want it to be optional, because the export action and the export transformation both build columns from a field name, a type and a fresh TenTenDataFormat, and they have no title to offer. Those calls use the three-argument constructor, so that one stays exactly as it is. I add a four-argument constructor that chains to it and then sets the title, which keeps the assignment of the first three values in one place.

I considered putting the title into TenTenDataFormat, since a heading is also about presentation. That does not fit well: the export driver turns the format into a string with column.Format.ToString(), so the format describes how values are written, not what the column is called. A heading belongs beside the name. I also considered letting Title itself return the name when it is empty, but then Save could not tell a real title from a fallback and would write the name twice. So there are two properties: Title holds exactly what was set, and a read-only DisplayTitle answers with the title or, failing that, the name.

Null needs one decision. The Title setter turns null into an empty string, so "no title" has a single representation and no later code has to distinguish the two. It also makes reading simple: casting a missing XAttribute to string yields null, and the setter makes that empty. A title made of blanks only is kept as given and counts as a title; I see no reason to reinterpret what a user typed.

Reading has one trap. Read fills the instance it is called on, and the format is deliberately read into the existing Format object. If I assigned Title only when the attribute is present, an instance that already had a title would keep it after reading an element that has none. Assigning unconditionally avoids that stale value. The title must also not become required the way the name is: the name line takes .Value straight from the attribute and fails when it is missing, and doing the same for the title would break every column saved so far.

Saving matters most for compatibility. The XML is stored data, so a column without a title has to produce the same element as now. XElement ignores null content, so I can pass either the title attribute or null between the type attribute and the format element, and nothing at all appears when the title is empty. With a title there is one extra attribute after the type. The present Read only asks for the attributes and the element it knows, so an older reader would most likely just pass over the extra one and lose the title. The attribute is called "title"; I still have to check that the constants behind NameAttribName and TypeAttribName do not use that text, though that would be surprising.

Take a column named cust_id of type Integer with a default format. Today Save("column") gives a column element with the name attribute cust_id, the type attribute Integer and the format child, and there is no way to attach "Customer number" to it. Afterwards the same column without a title gives that same element, and its DisplayTitle is cust_id. With Title set to "Customer number", the element also carries title="Customer number", Read restores it, and DisplayTitle returns "Customer number" while Name is still cust_id.

Clone builds its copy with an object initialiser that names each property, so a new property is silently lost unless it is listed there. I add Title to it. A string is immutable, so unlike the format it needs no copy of its own.

Two neighbours stay as they are. The export driver writes the column's type code and its format string and would have to ask for DisplayTitle before a heading reached the exported file; that is a separate decision about the output. The column comparer looks at Name, Type and Format, so two columns that differ only in title would probably still compare as equal. That seems right for a descriptive text, but it should be confirmed if the comparer is used to detect unsaved changes.

Tests should pin down the round trip with a title, the absence of the title attribute when the title is empty or was set to null, and the loading of an element without one. One test should read such an element into an instance that already has a title and expect it to be empty afterwards. Others should check that DisplayTitle falls back to the name and follows a later change of Name, that Clone carries the title, and that the three-argument constructor leaves it empty.

@@ -15,6 +15,10 @@
         private string _name = string.Empty;
         private TenTenDataColumnType _type;
         private TenTenDataFormat _format = new TenTenDataFormat();
+        private string _title = string.Empty;
+
+        // Optional attribute: it is only present in the XML of columns that have a title.
+        private const string TitleAttribName = "title";
 
 
         /// <summary>
@@ -35,6 +39,19 @@
             Name = name;
             Type = type;
             Format = format;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="name">Column name.</param>
+        /// <param name="type">Column type.</param>
+        /// <param name="format">Column format.</param>
+        /// <param name="title">Readable column title; null or empty for none.</param>
+        public TenTenDataColumn(string name, TenTenDataColumnType type, TenTenDataFormat format, string title)
+            : this(name, type, format)
+        {
+            Title = title;
         }
 
 
@@ -65,6 +82,24 @@
             set { _format = value; }
         }
 
+        /// <summary>
+        /// Title property. An optional readable heading for the column; empty when the
+        /// column has none. Setting null clears the title.
+        /// </summary>
+        public string Title
+        {
+            get { return _title; }
+            set { _title = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The heading to show for the column: the title if there is one, otherwise the name.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get { return string.IsNullOrEmpty(Title) ? Name : Title; }
+        }
+
 
         /// <summary>
         /// Read information persisted in XML.
@@ -76,6 +111,9 @@
             // exception is thrown, unlike Type, which defaults to Integer.
             Name = data.Attribute(NameAttribName).Value;
             Type = XmlUtil.GetXAttributeEnumValue<TenTenDataColumnType>(data, TypeAttribName, TenTenDataColumnType.Integer);
+            // The title attribute is optional. It is assigned even when missing, so that a title
+            // already held by this instance does not outlive the read.
+            Title = (string)data.Attribute(TitleAttribName);
             // The format element is read into the existing Format instance rather than a new one.
             Format.Read(data.Element(FormatElement));
         }
@@ -99,9 +137,14 @@
         public XElement Save(string name)
         {
             // The name, type and format are always written, so the required name attribute is
-            // present for Read.
+            // present for Read. The title is only written when there is one; XElement ignores
+            // null content, so a column without a title gets no title attribute.
+            XAttribute titleAttrib = string.IsNullOrEmpty(Title)
+                ? null
+                : new XAttribute(TitleAttribName, Title);
+
             return new XElement(name, new XAttribute(NameAttribName, Name),
-                new XAttribute(TypeAttribName, Type), Format.Save(FormatElement));
+                new XAttribute(TypeAttribName, Type), titleAttrib, Format.Save(FormatElement));
         }
 
 
@@ -113,7 +156,7 @@
         {
             // The format is cloned so that the copy and the original do not share a mutable
             // format.
-            return new TenTenDataColumn() { Name = Name, Type = Type, Format = Format.Clone() };
+            return new TenTenDataColumn() { Name = Name, Type = Type, Format = Format.Clone(), Title = Title };
         }
     }
 }
